The command-line parsing breaks in two ways. If a flag such as -bitmapdst or -x is the last argument, the program crashes with an index error instead of saying a parameter is missing. A value is also read a second time as if it were a flag. So a text of "-x" or "-fsize" makes the parser treat it as that flag and read the next argument as its value, which usually fails with a parse error. A flag with no value should be reported as missing through the existing message, and every value should be taken only as a value.

Main walks args with a plain for loop and compares each entry, upper-cased, against six flag names. When one matches, the branch reads args[i + 1] as its value. The loop then moves on to i + 1 as usual, so the value it just read gets inspected again as a possible flag. None of the branches checks that a following argument exists.

That gives two separate faults. The first happens when a flag is the last argument. Its branch indexes one past the end of args and throws IndexOutOfRangeException. The outer catch only rethrows it, so the user gets a crash and a stack trace rather than the "check the input command is missing paramters" line that exists for exactly this case.

The second fault comes from re-reading consumed values. The name matching ignores case, so any value whose text equals a flag name is taken as that flag on the next pass. For example, -text "-X" -x 5 sets text to "-X". On the next pass, i points at "-X", which matches the -X branch, and that branch calls int.Parse on the following "-x", throwing FormatException. A font size or coordinate value cannot collide this way because a number never equals a flag name. The text, however, is free-form, and a text that happens to be a flag name is legitimate input.

The cleanest fix for the second fault is to advance i when a value is consumed. Writing args[++i] instead of args[i + 1] both reads the value and moves the index onto it, and the loop's own i++ then steps past it. The value is never compared against the flag names again. The local variable value keeps the same meaning and the lines after it stay as they are, so each branch changes by only a few characters.

For the first fault I considered a few approaches. One is to wrap the whole if/else chain in a bounds check, but that re-indents every branch for no gain. Another is to print a dedicated error the moment a trailing flag is seen. The code already has a single place that reports missing input: the final condition that requires positive pos_x and pos_y, a nonzero size and non-empty strings. The simplest consistent behaviour is to leave the variable at its "not given" default and let that check report it. So I compute a bool hasValue, meaning i + 1 < args.Length, once per iteration and require it in each branch condition. A trailing flag then matches nothing, is skipped, and the final check prints the existing missing-parameter message.

The gate has to be on every branch, not just the first. Otherwise a trailing -x would fall through the first guarded comparison and still reach an unguarded else-if that indexes past the end. That accounts for the six branch conditions and six value reads. They sit in the one loop, close together but separate. I add two short comments above the chain to explain hasValue and the ++i, so a later maintainer does not "simplify" it back to args[i + 1].

Now the edge cases. Negative numbers given as values, such as -y -5, behave as before. "-5" never matched a flag name, and the value is still parsed by int.Parse, so the final check still rejects it because pos_y must be positive. A flag given twice still lets the later value win, as now. Unknown arguments are still ignored. One difference is deliberate: a stray value that directly follows a flag is no longer examined as a flag. That is exactly the fix, and no valid command line depended on the old behaviour. The usage branch for an empty args array is untouched, and so is everything after the loop: drawing, saving and the rethrowing catch.

Two examples show the change. With the arguments -text hello -fsize 10 -x 100 -y 100 -bitmapsrc a.bmp -bitmapdst, the present code throws IndexOutOfRangeException on the last flag. With the change, bitmapdst stays "", the final condition fails, and the program prints "check the input command is missing paramters". With -text -X -x 5 -y 7 -fsize 12 -bitmapsrc a.bmp -bitmapdst b.bmp, the present code throws FormatException parsing "-x". With the change, text is "-X", pos_x is 5, pos_y is 7 and size is 12, and the image is drawn and saved.

A test should pin down these cases. A trailing flag without a value must produce the missing-parameter message and no exception. A text value equal to each flag name, in any case, must be taken as the text and leave the other flags' values as given. A well-formed command line must still set all six values exactly as today. It is also worth checking that a non-numeric value after -fsize, -x or -y still raises FormatException through the rethrow, since that behaviour is intentionally unchanged.

The remaining comments stay true. Case-insensitive matching of flag names, values taken as typed, int.Parse throwing on non-numeric input, and zero meaning "not given" all still hold, so none of them needs correcting.

@@ -36,42 +36,48 @@
                             // both match, while the following value is taken as typed.
                             string argUpper = args[i].ToUpper();
                             string value = args[i];
-                            if (argUpper == "-TEXT")
+                            // A flag needs a following value; a flag given as the last argument is
+                            // ignored, so the check below reports its parameter as missing instead
+                            // of indexing past the end of args.
+                            bool hasValue = i + 1 < args.Length;
+                            // Each value is consumed with ++i, so the loop does not inspect it again
+                            // and a value such as "-x" given to -text is not read as a flag.
+                            if (hasValue && argUpper == "-TEXT")
                             {
-                                value = args[i + 1];
+                                value = args[++i];
                                 text = value;
                             }
-                            else if (argUpper == "-BITMAPDST")
+                            else if (hasValue && argUpper == "-BITMAPDST")
                             {
-                                value = args[i + 1];
+                                value = args[++i];
                                 bitmapdst = value;
                             }
-                            else if (argUpper == "-FSIZE")
+                            else if (hasValue && argUpper == "-FSIZE")
                             {
-                                value = args[i + 1];
+                                value = args[++i];
                                 // int.Parse throws FormatException on non-numeric input, which the
                                 // outer catch rethrows.
                                 size = int.Parse(value);
 
 
                             }
-                            else if (argUpper == "-X")
+                            else if (hasValue && argUpper == "-X")
                             {
-                                value = args[i + 1];
+                                value = args[++i];
                                 pos_x = int.Parse(value);
 
 
                             }
-                            else if (argUpper == "-Y")
+                            else if (hasValue && argUpper == "-Y")
                             {
-                                value = args[i + 1];
+                                value = args[++i];
                                 pos_y = int.Parse(value);
 
                             }
-                            else if (argUpper == "-BITMAPSRC")
+                            else if (hasValue && argUpper == "-BITMAPSRC")
                             {
 
-                                value = args[i + 1];
+                                value = args[++i];
                                 bitmapsrc = value;
 
                             }
